The tests for records made of several blocks give fault positions as distances from the start of the whole record. A row such as 459 says nothing about the block or field it hits, and it drifts silently if an earlier block changes length. The same name, address, DSME and DBME texts are also written out more than once.

Rows for DSVV, DSQU and DSME should state the block and the position inside it. Each repeated text should exist once, and the record and block lengths the tests rely on should be checked. Every existing case must keep its input and expected codes.

The multi-block tests build one long record from several strings and then overwrite a few characters at an absolute position. For DSVV that record is the main part followed by DBNA, DBGB and DBAN, so the rows carry numbers like 304, 446 and 526. Nobody can check such a number by eye. To learn that 459 is the city in the address block, I have to add up every field of three blocks that precede it.

The bigger trouble is what happens when a fixture changes. If someone widens one field in the main part of DSVV, every later row points a few characters off. Some rows then fail with a code that has nothing to do with the change. Others, such as the row that expects no code for a one-letter country, could go on passing while touching another field altogether. That last kind is the one I want to rule out.

The second weakness is repetition. The DBNA text appears once inside the DSVV test and once as AlgDbna, with identical fields. DBAN appears the same way, and its address fields stand a third time inside AlgDbag. The DSME record is spelled out in two tests that differ only in the sixth of ten flags, and the DBME text next to it is the same in both. A correction to one copy can easily miss the other, and then the two tests no longer speak about the same record.

So I want each row to name its block and count from that block's tag. The rows for DSVV, DSQU and DSME gain a first argument with the tag, and a small helper, PutIn, finds the tag in the finished record, adds the inner position and hands the rest to Put as before. The inner positions then match the field widths in the block's own text, which is short enough to count.

One worked example is the city row. Under the present lines the text B3rlin goes to 459. The main part of DSVV is 200 characters, DBNA is 125 and DBGB is 117, so DBAN starts at 442 and the city begins 17 characters in: four for the tag, three for the country, ten for the postal code. Under the new lines the row says DBAN and 17, the helper finds 442, and Put receives 459 again. The expected code DBAN126 stays as it is.

The DSME rows work out the same way. The main part is 559 characters, so the present 584 is 25 into DBME, which is where the six digits 035000 begin, and 603 is 44, the single letter W. The new rows carry DBME with 25 and 44. The insurance number stays at 63, now counted from DSME, because the main part begins the record. In DSQU the main part is 190 characters, so 199 becomes 9 in DBQD, the first date after the tag and DEUEV, while 170 stays 170 in DSQU.

I considered named constants for the block starts instead, something like a number for where DBAN begins in DSVV. That would still be a hand-made sum that has to be kept in step with the fixtures, so it moves the problem without solving it. Searching for the tag takes the position from the record itself. I also considered positions by field name, but that would need a table of fields for every block, far more machinery than these few rows deserve.

Searching has its own edge cases. A tag that is missing gives minus one, and adding the inner position to that would quietly hit some character near the front. PutIn therefore asserts that the tag is found and names it in the message. A tag that also occurred inside an earlier field would be found too soon, but the fixture texts hold no such value, and the search is ordinal so culture plays no part. The baseline rows put an empty text at 0 of the main block, which changes nothing, just as today.

The helper relies on S to turn the record back into a string. I expect it gives one character per byte, so that an index in the string is an index in the array; this still has to be checked in the shared helper class, although the fixtures use plain letters, digits, blanks and ASCII punctuation, where any ordinary single-byte decoding would do.

For the shared texts I put Address, Dbna, Dban and Dbme beside Header, and DuaDsme as a method that takes the ten flags. The first DSME test passes JNNNNNNNNN and the second JNNNNJNNNN, exactly the strings they spell out now. Dbme includes the padding to 147 that both callers apply today, so neither has to repeat it. AlgDbag keeps its name and takes its middle part from Address, and the DSAB and DSNE tests use the common name and address blocks in place of their own copies.

Order matters here. Static field initialisers run in the order they are written, and Dban and AlgDbag both read Address. If Address came later, string.Concat would take it as null and simply leave it out, giving a block that is 129 characters too short without any exception. Placing Address directly after Header avoids that, and a length check would catch it if someone moved it.

That leads to the lengths. The rewritten positions equal the old ones only if the blocks have the sizes I counted, and the ALG tests depend on blocks being found at their lengths. I want this pinned down: a separate fact checks 125 for Dbna, 133 for Dban, 533 for AlgDbag, 147 for Dbme and 559 for the DSME main part. The DSVV test checks 200 for its main part and 117 for DBGB, and the DSAB and DSNE tests check 177 and 168 for theirs.

With those checks, a fixture that loses or gains a character fails at once with an expected and an actual length. Today the same slip would show up as a list of unexpected codes, and one would have to work backwards from them to a miscounted blank. The checks on the codes themselves stay as strict as they are: no row goes away, no expected text changes, and the filter for DBUV codes in the last test is untouched.

I leave the tests whose record is a single block alone. Their positions already count from the only tag there is, so naming it would add words without information. I also add no new fault rows, because the codes they should expect would have to come from the check rules, and this work is about making the existing cases readable and safe to extend. The next person who wants a fault in the street field can write DBAN and 51 without adding up anything.

@@ -8,6 +8,39 @@
 	public class RecordTests
 	{
 		private static readonly byte[] Header = R(B(5), "12345671", B(7), B(29));
+
+		/// <summary>The address fields DBAN and DBAG have in common; stands before both, which are built from it.</summary>
+		private static readonly string Address = string.Concat("D  ", F("10115", 10), F("Berlin", 34), F("Hauptstr.", 33), F("1", 9), B(40));
+
+		private static readonly string Dbna = string.Concat("DBNA", F("Mustermann", 30), F("Erika", 30), B(20), B(20), B(20), B(1));
+
+		private static readonly string Dban = string.Concat("DBAN", Address);
+
+		/// <summary>DBME of an annual report, padded to its full length.</summary>
+		private static readonly string Dbme = string.Concat("DBME", "N", "0", "20230101", "20231231", "00", "E", "035000", "1111", "123456789", "W", "N", "0").PadRight(147);
+
+		/// <summary>Main part of a DUA DSME version 4 (reason 50) with the ten flags for the blocks that follow.</summary>
+		private static string DuaDsme(string flags) => string.Concat("DSME", "DEUEV", "12345671", B(7), "12345676", B(7), "04", "20240310120000000000", "0", "0", "12150380A128", B(2), "12345671", B(7), B(20), "12345676", B(7), B(20), B(15),
+			"101", "50", "000", flags, B(3), "N", B(4), "N", B(1), "00000000000000000000", B(2), "PROD001", "MOD00001", B(32), "12345671", B(7), B(85), "N", B(99), B(100));
+
+		/// <summary>Puts the text at a position counted from the start of the block with the given tag.</summary>
+		private static byte[] PutIn(byte[] record, string block, int pos, string text)
+		{
+			int start = S(record).IndexOf(block, System.StringComparison.Ordinal);
+			Assert.True(start >= 0, "no block " + block + " in the record");
+			return Put(record, start + pos, text);
+		}
+
+		/// <summary>A shared block of another length would shift every block behind it.</summary>
+		[Fact]
+		public void Shared_blocks_have_their_lengths()
+		{
+			Assert.Equal(125, Dbna.Length);
+			Assert.Equal(133, Dban.Length);
+			Assert.Equal(533, AlgDbag.Length);
+			Assert.Equal(147, Dbme.Length);
+			Assert.Equal(559, DuaDsme("JNNNNNNNNN").Length);
+		}
 
 		[Theory]
 		[InlineData(0, "", "")]
@@ -43,23 +76,23 @@
 		/// postal code, city and street rules.
 		/// </summary>
 		[Theory]
-		[InlineData(0, "", "")]
-		[InlineData(204, "Mu--ller", "DBNA010")]
-		[InlineData(284, "Kaiser", "DBNA070")]
-		[InlineData(304, "Dr.-", "DBNA089")]
-		[InlineData(446, "XX ", "DBAN012")]
-		[InlineData(446, "F  ", "")]
-		[InlineData(449, "1011 ", "DBAN020")]
-		[InlineData(459, "B3rlin", "DBAN126")]
-		[InlineData(493, "H!       ", "DBAN156")]
-		[InlineData(526, "-1", "DBAN176")]
-		public void Dua_dsvv_checks_name_birth_and_address_blocks(int pos, string text, string codes)
+		[InlineData("DSVV", 0, "", "")]
+		[InlineData("DBNA", 4, "Mu--ller", "DBNA010")]
+		[InlineData("DBNA", 84, "Kaiser", "DBNA070")]
+		[InlineData("DBNA", 104, "Dr.-", "DBNA089")]
+		[InlineData("DBAN", 4, "XX ", "DBAN012")]
+		[InlineData("DBAN", 4, "F  ", "")]
+		[InlineData("DBAN", 7, "1011 ", "DBAN020")]
+		[InlineData("DBAN", 17, "B3rlin", "DBAN126")]
+		[InlineData("DBAN", 51, "H!       ", "DBAN156")]
+		[InlineData("DBAN", 84, "-1", "DBAN176")]
+		public void Dua_dsvv_checks_name_birth_and_address_blocks(string block, int pos, string text, string codes)
 		{
 			string dsvv = string.Concat("DSVV", "DEUEV", "12345671", B(7), "66667777", B(7), "01", "20240310120000000000", "0", "0", B(12), "0", " ", "12345671", B(7), F("AZ1", 20), F("AZ2", 32), B(2), " ", B(24), "JJJ", B(26));
-			string dbna = string.Concat("DBNA", F("Mustermann", 30), F("Erika", 30), B(20), B(20), B(20), B(1));
 			string dbgb = string.Concat("DBGB", F("Mustermann", 30), B(20), B(20), "19800315", "W", F("Berlin", 34));
-			string dban = string.Concat("DBAN", "D  ", F("10115", 10), F("Berlin", 34), F("Hauptstr.", 33), F("1", 9), B(40));
-			byte[] data = Put(R(dsvv, dbna, dbgb, dban), pos, text);
+			Assert.Equal(200, dsvv.Length);
+			Assert.Equal(117, dbgb.Length);
+			byte[] data = PutIn(R(dsvv, Dbna, dbgb, Dban), block, pos, text);
 			Assert.Equal(codes, Codes(DuaCheck.pfd_svchk_dua_dsvv(1, 0, data, 15, Header, Date).m_strarrayDbfe));
 		}
 
@@ -67,13 +100,13 @@
 		/// DSQU, the receipt of a health insurer, with its DBQD block.
 		/// </summary>
 		[Theory]
-		[InlineData(0, "", "")]
-		[InlineData(170, "X", "DSQUv39,DSQUv49,DSQUv55")]
-		[InlineData(199, "2024031X", "DBQDv07")]
-		public void Dua_dsqu_checks_receipt_and_its_block(int pos, string text, string codes)
+		[InlineData("DSQU", 0, "", "")]
+		[InlineData("DSQU", 170, "X", "DSQUv39,DSQUv49,DSQUv55")]
+		[InlineData("DBQD", 9, "2024031X", "DBQDv07")]
+		public void Dua_dsqu_checks_receipt_and_its_block(string block, int pos, string text, string codes)
 		{
-			byte[] data = Put(R("DSQU", B(5), "12345671", B(7), "66667777", B(7), "01", "20240310120000000000", "0", "0", "01", B(105), "JNN", B(17),
-				"DBQD", "DEUEV", "20240310", "20240310", "000001", "00000003", "00000003", "00000000", "00000000"), pos, text);
+			byte[] data = PutIn(R("DSQU", B(5), "12345671", B(7), "66667777", B(7), "01", "20240310120000000000", "0", "0", "01", B(105), "JNN", B(17),
+				"DBQD", "DEUEV", "20240310", "20240310", "000001", "00000003", "00000003", "00000000", "00000000"), block, pos, text);
 			Assert.Equal(codes, Codes(DuaCheck.pfd_svchk_dua_dsqu(1, 0, data, 7, Header, Date).m_strarrayDbfe));
 		}
 
@@ -86,7 +119,8 @@
 		public void Alg_dsab_finds_its_blocks_and_requires_the_mandatory_ones()
 		{
 			string dsab = string.Concat(AlgFront("DSAB"), "JJJN", "00", "00", "N", "00", "00", "00", "00", "N", "N");
-			Misc.Return_pfd_svchk_ds_ncsz r = AlgCheck.pfd_svchk_alg_dsab(1, 0, R(dsab, AlgDbna, AlgDban, AlgDbag), 67, Header, Date);
+			Assert.Equal(177, dsab.Length);
+			Misc.Return_pfd_svchk_ds_ncsz r = AlgCheck.pfd_svchk_alg_dsab(1, 0, R(dsab, Dbna, Dban, AlgDbag), 67, Header, Date);
 			Assert.Equal("DSAB665,DSAB750,DSAB667,DSAB668,DSAB740", Codes(r.m_strarrayDbfe));
 		}
 
@@ -98,17 +132,14 @@
 		public void Alg_dsne_finds_its_blocks()
 		{
 			string dsne = string.Concat(AlgFront("DSNE"), "JJJNJ", "00", "N", "N", "N");
-			Misc.Return_pfd_svchk_ds_ncsz r = AlgCheck.pfd_svchk_alg_dsne(1, 0, R(dsne, AlgDbna, AlgDban, AlgDbag, "DBNE".PadRight(100)), 67, Header, Date);
+			Assert.Equal(168, dsne.Length);
+			Misc.Return_pfd_svchk_ds_ncsz r = AlgCheck.pfd_svchk_alg_dsne(1, 0, R(dsne, Dbna, Dban, AlgDbag, "DBNE".PadRight(100)), 67, Header, Date);
 			Assert.StartsWith("DSNE750,DSNE688,DBNE010", Codes(r.m_strarrayDbfe));
 		}
 
 		private static string AlgFront(string tag) => string.Concat(tag, "03", "ALG  ", "12345671", B(7), "20240310120000000000", "0", "0", "12150380A128", "12345671", B(7), B(20), B(15), B(32), B(8), "20230101");
 
-		private static readonly string AlgDbna = string.Concat("DBNA", F("Mustermann", 30), F("Erika", 30), B(20), B(20), B(20), B(1));
-
-		private static readonly string AlgDban = string.Concat("DBAN", "D  ", F("10115", 10), F("Berlin", 34), F("Hauptstr.", 33), F("1", 9), B(40));
-
-		private static readonly string AlgDbag = string.Concat("DBAG", F("Firma", 30), B(60), "D  ", F("10115", 10), F("Berlin", 34), F("Hauptstr.", 33), F("1", 9), B(40), F("Name", 60), B(60), F("0301234", 25), B(25), F("a@b.de", 70), B(70));
+		private static readonly string AlgDbag = string.Concat("DBAG", F("Firma", 30), B(60), Address, F("Name", 60), B(60), F("0301234", 25), B(25), F("a@b.de", 70), B(70));
 
 		/// <summary>
 		/// EUBP DSEK with one entry of 30 bytes.
@@ -128,16 +159,13 @@
 		/// insurance number, pension ceiling of the reported year, legal area.
 		/// </summary>
 		[Theory]
-		[InlineData(0, "", "")]
-		[InlineData(63, "12150380A127", "DSME088")]
-		[InlineData(584, "099999", "DBME096")]
-		[InlineData(603, "X", "DBME160")]
-		public void Dua_dsme_checks_report_and_its_dbme_block(int pos, string text, string codes)
+		[InlineData("DSME", 0, "", "")]
+		[InlineData("DSME", 63, "12150380A127", "DSME088")]
+		[InlineData("DBME", 25, "099999", "DBME096")]
+		[InlineData("DBME", 44, "X", "DBME160")]
+		public void Dua_dsme_checks_report_and_its_dbme_block(string block, int pos, string text, string codes)
 		{
-			string dsme = string.Concat("DSME", "DEUEV", "12345671", B(7), "12345676", B(7), "04", "20240310120000000000", "0", "0", "12150380A128", B(2), "12345671", B(7), B(20), "12345676", B(7), B(20), B(15),
-				"101", "50", "000", "JNNNNNNNNN", B(3), "N", B(4), "N", B(1), "00000000000000000000", B(2), "PROD001", "MOD00001", B(32), "12345671", B(7), B(85), "N", B(99), B(100));
-			string dbme = string.Concat("DBME", "N", "0", "20230101", "20231231", "00", "E", "035000", "1111", "123456789", "W", "N", "0");
-			byte[] data = Put(R(dsme, dbme.PadRight(147)), pos, text);
+			byte[] data = PutIn(R(DuaDsme("JNNNNNNNNN"), Dbme), block, pos, text);
 			Assert.Equal(codes, Codes(DuaCheck.pfd_svchk_dua_dsme(1, 0, data, 3, Header, Date).m_strarrayDbfe));
 		}
 
@@ -150,11 +178,8 @@
 		[InlineData("A08", "DBUV104")]
 		public void Dua_dsme_checks_the_uv_reason_by_its_carrier(string reason, string codes)
 		{
-			string dsme = string.Concat("DSME", "DEUEV", "12345671", B(7), "12345676", B(7), "04", "20240310120000000000", "0", "0", "12150380A128", B(2), "12345671", B(7), B(20), "12345676", B(7), B(20), B(15),
-				"101", "50", "000", "JNNNNJNNNN", B(3), "N", B(4), "N", B(1), "00000000000000000000", B(2), "PROD001", "MOD00001", B(32), "12345671", B(7), B(85), "N", B(99), B(100));
-			string dbme = string.Concat("DBME", "N", "0", "20230101", "20231231", "00", "E", "035000", "1111", "123456789", "W", "N", "0");
 			string dbuv = string.Concat("DBUV", "1", B(15), reason, "08270878", B(7), F("12345", 20), B(23), "000000", B(4));
-			string[] texts = DuaCheck.pfd_svchk_dua_dsme(1, 0, R(dsme, dbme.PadRight(147), dbuv), 3, Header, Date).m_strarrayDbfe;
+			string[] texts = DuaCheck.pfd_svchk_dua_dsme(1, 0, R(DuaDsme("JNNNNJNNNN"), Dbme, dbuv), 3, Header, Date).m_strarrayDbfe;
 			Assert.Equal(codes, Codes(System.Array.FindAll(texts, t => t.StartsWith("DBUV"))));
 		}
 	}
